Code that saves peak shift settings gets the outcome back as the local Error enum, but code that reads them gets only the wrapped model. A read the platform marks as failed is noted in the log, and the caller is not told in the same terms. Let callers ask how a peak shift read went and get the same kind of answer a save gives. Existing reads and saves must behave as before.

The two directions of this repository report failure differently. SetPeakShift turns the configuration's ErrorEnum into the local Error enum and returns it, so a caller can branch on the outcome. The read path writes a warning containing peakShift.Error and then returns new PeakShiftModel(peakShift) regardless. Nothing in that return says, in terms of the local enum, that the platform was unhappy. A settings page that wants to disable its controls when the values are unreliable would probably have to dig into the framework object behind the model.

I want a separate question with its own answer: GetPeakShiftStatus asks the configuration for the peak shift information and returns the translated Error. Making the existing read throw on a non-success error would be shorter, but it would break callers that live with a warning and still use the data. Changing its return type would be worse. The cost of a separate method is a second call to the configuration, so the status describes the moment it is asked for and not an earlier model; for a check before showing or editing settings that is acceptable. I am putting it on the class only, so code that holds IPeakShiftRepository does not reach it until the interface gains the member too. That is a step of its own, because any other implementers would have to follow.

The translation by name already exists at the end of SetPeakShift, and a second copy would be easy to let drift. I move it into a private ToLocalError that takes the value and the name of the operation. The operation name matters because the exception text mentions SetPeakShift; passing nameof(SetPeakShift) keeps that message identical for saves, while a status check names itself.

Take a platform value of Success. Today a save parses the text "Success" and returns the local member of that name, whereas a read gives back a model and no Error at all. Afterwards the save gives the same result, and the status check returns that same local member. Take an undefined numeric value of 999: it prints as "999", TryParse accepts it, and a save returns an Error holding 999. The status check does likewise, since both go through one path. A named value that Error lacks throws SettingsNotFoundException in both. If the configuration hands back null there is no error value to translate, so the status check logs a warning and throws SettingsNotFoundException instead of inventing a status.

The header comment needs adjusting, because translation no longer belongs to writes alone. Tests should pin that a non-success read yields the matching Error and a warning, that null throws, that an unmatched name throws with GetPeakShiftStatus in the text, and that the message from a failed translation in SetPeakShift is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes peak shift settings through a system power configuration that is fetched once
  * at construction. Its field is readonly and there is no ResetConfiguration. Reads wrap the raw
- * data in PeakShiftModel, and writes translate the configuration's ErrorEnum result into the local
- * Error enum by name.
+ * data in PeakShiftModel. Writes and the read status check translate the configuration's ErrorEnum
+ * result into the local Error enum by name.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -44,6 +44,26 @@
         return new PeakShiftModel(peakShift);
     }
 
+    // Queries the configuration again, so the status belongs to this call and not to a model
+    // that was read earlier.
+    public Error GetPeakShiftStatus()
+    {
+        var peakShift = _systemPowerConfiguration.GetPeakShiftInformation();
+
+        if (peakShift == null)
+        {
+            _log.Warning($"PeakShift: {nameof(GetPeakShiftStatus)} returned a null value.");
+            throw new SettingsNotFoundException($"PeakShift: {nameof(GetPeakShiftStatus)} returned a null value.");
+        }
+
+        if (peakShift.Error != ErrorEnum.Success)
+        {
+            _log.Warning($"PeakShift: {nameof(GetPeakShiftStatus)} returned an error: {peakShift.Error}");
+        }
+
+        return ToLocalError(peakShift.Error, nameof(GetPeakShiftStatus));
+    }
+
     public Error SetPeakShift(PeakShiftModel peakshiftModel)
     {
         if (peakshiftModel == null)
@@ -58,6 +78,11 @@
             _log.Warning($"PeakShift: {nameof(SetPeakShift)} returned an error: {result}");
         }
 
+        return ToLocalError(result, nameof(SetPeakShift));
+    }
+
+    private static Error ToLocalError(ErrorEnum result, string operation)
+    {
         // The value maps by name, so an ErrorEnum name that is missing from Error fails to parse
         // and throws below. An undefined numeric value prints as digits, which TryParse accepts as
         // that number. The variable named error holds the parse success flag, not an error.
@@ -65,7 +90,7 @@
 
         if (!error)
         {
-            throw new SettingsNotFoundException($"PeakShift: {nameof(SetPeakShift)} peakshift value {result} cannot be parsed.");
+            throw new SettingsNotFoundException($"PeakShift: {operation} peakshift value {result} cannot be parsed.");
         }
 
         return peakShiftError;
